Percentage comparisons go wrong when the reference number is negative. With any positive percentage, both the comparison against the baseline server and the tolerance check against another column warn on every value, even one identical to the reference. Negative numbers should get the same verdict as their positive mirror images, so that warnings point at real deviations. Results for zero and positive references must stay as they are.

Both percentage checks build their range the same way: the reference times (100 - p) / 100 is the low bound, the reference times (100 + p) / 100 is the upper bound, and a value below the first or above the second gets a Warning. That assumes the larger factor gives the larger product, which fails once the reference is below zero. The bounds then come out in reverse order, and since the two tests are joined with "or", every ordinary number satisfies at least one of them.

In the PercentageCompare branch, a baseline of -200 with a percentage of 10 gives a lowBound of -180 and an upperBound of -220. A cell that also holds -200 is below -180, so it is warned about although it equals the baseline. In the ToleranceOtherColumn branch, a relative value of -50 with tolerance 10 gives -45 and -55, so a main value of -50 is flagged with a tooltip saying it is not within 10% of a number it matches. Among percentages of 0 or more, only 0 escapes, because both bounds then coincide.

I want the arithmetic in one private helper used by both branches, since the flaw is the same in each and fixing two copies invites them to drift. When the baseline is negative, the helper flips the sign of both the value and the baseline and then applies the existing formula. With -200 and 10 the range becomes 180 to 220: -200 is tested as 200 and passes, -180 and -220 pass as the ends, and -230 is tested as 230 and still warns. A value of 200 against -200 is tested as -200 and warns, as it should.

Ordering the bounds with Math.Min and Math.Max is the obvious alternative, but it would also turn a negative percentage on a positive baseline, which flags everything today, into a working range. Mirroring leaves every zero or positive baseline on exactly the same expressions, including the rounding at the edges. Its one side effect is that a negative percentage combined with a negative baseline, which happens to form a usable range now, will flag everything, just as it does for positive baselines. That follows from treating mirror images alike, and such a setting is probably a mistake anyway. Returning the "outside" verdict, not its opposite, also keeps NaN unflagged, because both comparisons are false for it.

The parsing, the Bad flag for text that is not a number and the tooltip wording need no change; the tooltip still prints the original signed relativeValue because the helper only alters its own parameters. The existing tests already assert Warning on individual cells, so new cases can do the same: for each rule, a negative reference with an equal value, a value on each end of the range, one just outside on each side and one of opposite sign. A positive case beside them should pin down that those verdicts do not move.

@@ -225,12 +225,10 @@
                 else if (ColumnRule.Rule == ColumnRuleType.ToleranceOtherColumn)
                 {
                     double tolerance = Convert.ToDouble(ColumnRule.Parameters[1]);
-                    // The bounds are a percentage of the other column's value. For example, a
+                    // The range is a percentage of the other column's value. For example, a
                     // relative value of 50 with tolerance 10 gives 45 to 55, so 56 gets a Warning
-                    // and 55 does not.
-                    double lowBound = relativeValue * (100 - tolerance) / 100;
-                    double upperBound = relativeValue * (100 + tolerance) / 100;
-                    if (mainValue < lowBound || mainValue > upperBound)
+                    // and 55 does not. A relative value of -50 gives -55 to -45.
+                    if (IsOutsidePercentage(mainValue, relativeValue, tolerance))
                     {
                         cell.Warning = true;
                         cell.Tooltip = "Not within " + tolerance + "% of " + relativeColumnKey + " (" + relativeValue + ")";
@@ -546,12 +544,11 @@
                     return;
                 }
 
-                // The bounds come from the baseline value. For example, a baseline of 200 with a
-                // percentage of 10 gives 180 to 220, so 230 gets a Warning and 180 does not.
+                // The range comes from the baseline value. For example, a baseline of 200 with a
+                // percentage of 10 gives 180 to 220, so 230 gets a Warning and 180 does not. A
+                // baseline of -200 gives -220 to -180.
                 double percentage = Convert.ToDouble(ColumnRule.Parameters[0]);
-                double lowBound = doubleCompareAgainstValue * (100 - percentage) / 100;
-                double upperBound = doubleCompareAgainstValue * (100 + percentage) / 100;
-                if (doubleValue < lowBound || doubleValue > upperBound)
+                if (IsOutsidePercentage(doubleValue, doubleCompareAgainstValue, percentage))
                 {
                     cell.Warning = true;
                 }
@@ -562,6 +559,25 @@
                 // CompareAndSortCells sends only the two baseline rule types here.
                 throw new Exception("Unexpected column rule type " + ColumnRule.Rule);
             }
+        }
+
+        /// <summary>
+        /// Returns true when value lies further from baseline than the given percentage of it. A
+        /// value exactly on either bound is not outside.
+        /// </summary>
+        private static bool IsOutsidePercentage(double value, double baseline, double percentage)
+        {
+            // Scaling a negative baseline would put the low bound above the upper bound, so both
+            // numbers are mirrored to the positive side first.
+            if (baseline < 0)
+            {
+                value = -value;
+                baseline = -baseline;
+            }
+
+            double lowBound = baseline * (100 - percentage) / 100;
+            double upperBound = baseline * (100 + percentage) / 100;
+            return value < lowBound || value > upperBound;
         }
 
         /// <summary>
